The knockout bracket's connector lines are off-centre. Each quarter-final pair's line drops short of the middle of its joining bar, and the line into the final is away from the middle of the semi-final join. The bracket looks lopsided, so the drops and the final box should sit centred.

Each quarter-final pair is joined by a horizontal at semifinalsLinesStart. The first pair's bar runs from cellPad + cell/2 to cellPad*3 + cell + cell/2, and the second pair's from cellPad*5 + cell*2 + cell/2 to cellPad*7 + cell*3 + cell/2. The line down towards the final leaves each bar at cellPad + cell and at cellPad*5 + cell*3. Those points are one cellPad left of the bars' midpoints, which are cellPad*2 + cell and cellPad*6 + cell*3. The join at finalStartLine runs between the two wrong points. The drop into the final then leaves that join at cellPad*6 + cell*2, which is nowhere near its middle. It hits the middle of the final box at cellPad*6 + cell*3/2 instead.

At a width of 530 (cell 100, cellPad 10) the bars run 60–180 and 300–420, but the drops sit at 110 and 350. The join spans 110–350, so its middle is 230, yet the final drop is at 260. After the fix the drops sit at 120 and 360 and the join spans 120–360. The final drop sits at its midpoint 240, which is cellPad*4 + cell*2. The final box then has to move so that 240 stays its centre, giving x = cellPad*4 + cell*3/2, so the box spans 190–290. The semi-final boxes are probably centred on 120 and 360 already, so the new drops should also run through their middles.

I could keep the final box where it is and only shift the join, but then the final drop would still miss the middle of the join. Centring everything on the true midpoints is the only way the tree reads as symmetric. The third-place horizontal starts from the final drop's x, so it has to follow to cellPad*4 + cell*2. With the example sizes it then runs 240–310 at mid-height of the third-place box and still meets that box's left edge. Its comment and the final-drop comment have to be updated to match.

Nothing else moves. The clickable stage areas, the y positions and the content height stay as they are. The final box moves only left, and at 190–290 it stays inside the width. With an odd cell such as 101, the join midpoint is (121 + 363) / 2 = 242 = cellPad*4 + cell*2. The box at 40 + 151 = 191 has its centre within a pixel of that. A rendering test could check that the final box starts at cellPad*4 + cell*3/2.

@@ -94,14 +94,16 @@
             offGr.DrawLine(pen, cellPad + cell / 2, secondLinesStart, cellPad + cell / 2, semifinalsLinesStart);
             offGr.DrawLine(pen, cellPad * 3 + cell + cell / 2, secondLinesStart, cellPad * 3 + cell + cell / 2, semifinalsLinesStart);
             offGr.DrawLine(pen, cellPad + cell / 2, semifinalsLinesStart, cellPad * 3 + cell + cell / 2, semifinalsLinesStart);
-            offGr.DrawLine(pen, cellPad + cell, semifinalsLinesStart, cellPad + cell, finalStartLine);
+            // Each pair's drop leaves from the middle of its joining horizontal, at 2*cellPad + cell
+            // for the left pair and 6*cellPad + 3*cell for the right pair.
+            offGr.DrawLine(pen, cellPad * 2 + cell, semifinalsLinesStart, cellPad * 2 + cell, finalStartLine);
             offGr.DrawLine(pen, cellPad * 5 + cell * 2 + cell / 2, secondLinesStart, cellPad * 5 + cell * 2 + cell / 2, semifinalsLinesStart);
             offGr.DrawLine(pen, cellPad * 7 + cell * 3 + cell / 2, secondLinesStart, cellPad * 7 + cell * 3 + cell / 2, semifinalsLinesStart);
             offGr.DrawLine(pen, cellPad * 5 + cell * 2 + cell / 2, semifinalsLinesStart, cellPad * 7 + cell * 3 + cell / 2, semifinalsLinesStart);
-            offGr.DrawLine(pen, cellPad * 5 + cell * 2 + cell, semifinalsLinesStart, cellPad * 5 + cell * 2 + cell, finalStartLine);
+            offGr.DrawLine(pen, cellPad * 6 + cell * 3, semifinalsLinesStart, cellPad * 6 + cell * 3, finalStartLine);
             // Joins the two semi-final drops at finalStartLine, where the line down to the final
             // begins.
-            offGr.DrawLine(pen, cellPad + cell, finalStartLine, cellPad * 5 + cell * 2 + cell, finalStartLine);
+            offGr.DrawLine(pen, cellPad * 2 + cell, finalStartLine, cellPad * 6 + cell * 3, finalStartLine);
 
             offGr.AdvancedDrawString().FontSize(10).Bold(false).Color(Color.Tan).MoveTo(0, rowTop).Text(WorldCup.Localization.WCStrings.Current.SemiFinals);
 
@@ -114,19 +116,19 @@
 
             rowTop += cellHeight + DpiHelper.Scale(50);
             offGr.AdvancedDrawString().FontSize(10).Bold(false).Color(Color.Tan).MoveTo(0, rowTop).Text(WorldCup.Localization.WCStrings.Current.ThirdPlace);
-            // A short horizontal at mid-box height runs from x = 6*cellPad + 2*cell to the left
-            // edge of the third-place box.
-            offGr.DrawLine(pen, cellPad * 6 + cell * 2, rowTop + cellHeight / 2, cellPad * 6 + cell * 5 / 2, rowTop + cellHeight / 2);
+            // A short horizontal at mid-box height runs from the final drop at x = 4*cellPad + 2*cell
+            // to the left edge of the third-place box.
+            offGr.DrawLine(pen, cellPad * 4 + cell * 2, rowTop + cellHeight / 2, cellPad * 6 + cell * 5 / 2, rowTop + cellHeight / 2);
             DrawBox(cellPad * 6 + cell * 5 / 2, rowTop, XmlData.Matches.ById(63));
 
             rowTop += cellHeight + cellPad * 4;
             // The final area reaches the bottom of the off-screen bitmap, not a fixed row height.
             AddStageArea(0, rowTop, realBounds.Width, offBmp.Height - rowTop, "stage|Final", true);
             offGr.AdvancedDrawString().FontSize(10).Bold(false).Color(Color.Tan).MoveTo(0, rowTop).Text(WorldCup.Localization.WCStrings.Current.Final);
-            DrawBox(cellPad*6 + cell*3/2, rowTop, XmlData.Matches.ById(64));
-            // Drops from finalStartLine to the top of the final box, at an x inside that box's
-            // width.
-            offGr.DrawLine(pen, cellPad * 6 + cell * 2, finalStartLine, cellPad * 6 + cell * 2, rowTop);
+            DrawBox(cellPad*4 + cell*3/2, rowTop, XmlData.Matches.ById(64));
+            // Drops from the middle of the semi-final join at finalStartLine to the top of the
+            // final box, which is centred on the same x.
+            offGr.DrawLine(pen, cellPad * 4 + cell * 2, finalStartLine, cellPad * 4 + cell * 2, rowTop);
         }
 
         /// <summary>
